An item that does not allow others of its equipment type should never end up sharing that type, but today the order of equipping decides. Equipping such an item clears its type. Equipping one that does allow company afterwards leaves the first in place, so both count as equipped.

We want the same outcome in either order: items share a type only when every one of them allows it, and otherwise the newly equipped item wins. Equipping an item that allows company may therefore now take an exclusive one off. Unequipping a whole type must still remove everything of that type.

The rule for sharing an equipment type lives in Equip, and it only looks at the item that is coming in. If the incoming definition has canEquipMultipleOfSameType unset, everything of its type is unequipped first and then the id is added. If the flag is set, nothing is removed and the id is simply appended. The flag on the items already in the list is never consulted.

That makes the result depend on order. Take A, whose flag is unset, and B, whose flag is set, both of the same type. With the list at [B], equipping A clears the type and gives [A]. With the list at [A], equipping B skips the removal and gives [A, B]. A is supposed to have the type to itself, yet it now sits beside B, and the comment in Equip, which promises that equipping B removes A and leaves only B, is untrue for this pair.

The leftover matters beyond the list itself. The player's equipment code asks the shared set whether a given id is equipped, so a leftover A probably keeps counting as worn there after the player has picked B. Whatever A does for the character would then probably stay in force as well, though what hangs on that answer still has to be checked.

The right rule is symmetric: two items may share a type only when both allow it. When they may not, the newest choice should win, because that is already how the exclusive case behaves. Refusing to equip B while A is worn would also keep the set consistent, but Equip returns nothing, so a caller would have no way to learn that the request was ignored. It would also go against the example in the comment.

So Equip has to remove something in both cases, only a different amount. For an exclusive incoming item it is everything of the type, as now. For a shareable one it is just the items of that type whose own flag is unset. The scan in Unequip by type already finds the right ids and removes them safely in a second pass, so I want to reuse it and not write a second loop beside it. I move that body into a private RemoveEquipments with a keepShareable argument, and Equip passes the incoming flag straight into it.

Unequip by type keeps its signature and calls the same method with keepShareable false. In that mode the extra test is always satisfied, so every id of the type is collected exactly as before. I prefer this to adding an optional parameter to the public method: its name promises to empty the type, and the partial removal only makes sense as a step of equipping.

With the new lines, [A] followed by equipping B gives [B], because A matches the type and its flag is unset. [B] followed by equipping A still gives [A]. If C is another shareable item of the type, [B] followed by equipping C gives [B, C] both today and afterwards, since B's flag is set and it is kept. An exclusive item of a different type is untouched in every one of these cases, because the type comparison comes before the flag.

Ids that do not resolve to an equipment definition have neither a type nor a flag to read. The loop passes over them today and must go on doing so, so the null check has to come before either property is used. With X as such an id, [X, A] followed by equipping B gives [X, B]. Equipping an id that is already present still does nothing. This means a set that already holds both A and B is not repaired by equipping B again; it is put right the next time a different item of that type is equipped. I leave that alone, because changing it would give a repeated call a side effect it does not have now.

There is one small cost. Equipping a shareable item now looks up the definition of each id in the list, which that path did not do before. The exclusive path already pays this on every call and the list is probably short, so I see no reason to store flags alongside the ids.

Tests should pin both orders of the A and B pair, two shareable items staying together, and one shareable arrival that displaces an exclusive item while an item of another type stays. One more should unequip a type holding two shareable items and expect both to go, since that is the behaviour a wrong keepShareable value would break. An unresolvable id surviving all of this is worth a case too. The comments that state the rule need to describe both directions, so that the next reader does not take the incoming flag as the whole story.

@@ -1,6 +1,8 @@
 /*
- * Keeps a list of equipped item ids and allows one item per equipment type unless the definition
- * permits several. Type-based removal and lookup resolve each id through
+ * Keeps a list of equipped item ids and allows one item per equipment type unless the definitions
+ * permit several. Items share a type only when each of them has canEquipMultipleOfSameType set,
+ * no matter which one is equipped first; otherwise the newly equipped item replaces the ones it
+ * cannot share the type with. Type-based removal and lookup resolve each id through
  * ItemDataManager.LoadItemDefinition, so ids with no equipment definition are skipped there but
  * still count for IsEquip.
  */
@@ -35,6 +37,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Equips an item and takes off every equipped item that cannot share its equipment type.
+	/// An item that does not allow others of its type replaces all of them. An item that does
+	/// allow them only replaces those that do not allow it in return.
+	/// </summary>
+	/// <param name="equipmentDefinition">Definition of the item to equip.</param>
 	public void Equip(EquipmentDefinition equipmentDefinition)
     {
         // Equipping an id that is already present does nothing, so this method never adds
@@ -45,14 +53,33 @@
         }
 
         // Example: with item A of some type equipped, equipping item B of the same type removes A
-        // first, leaving only B.
-        if (!equipmentDefinition.canEquipMultipleOfSameType) {
-            Unequip(equipmentDefinition.equipmentType);
-        }
+        // first, leaving only B. A stays next to B only when both of them have
+        // canEquipMultipleOfSameType set, so the flag of the new item alone does not decide.
+        RemoveEquipments(
+            equipmentDefinition.equipmentType,
+            equipmentDefinition.canEquipMultipleOfSameType
+        );
         equipments.Add(equipmentDefinition.id);
     }
 
+	/// <summary>
+	/// Unequips every item of the given type, whether or not it can share the type.
+	/// </summary>
+	/// <param name="equipmentType">Equipment type to clear.</param>
 	public void Unequip(EquipmentType equipmentType)
+    {
+		RemoveEquipments(equipmentType, false);
+    }
+
+	/// <summary>
+	/// Removes the equipped items of the given type.
+	/// </summary>
+	/// <param name="equipmentType">Equipment type to look for.</param>
+	/// <param name="keepShareable">
+	/// True to keep the items that can be equipped together with others of the same type,
+	/// false to remove all items of the type.
+	/// </param>
+	private void RemoveEquipments(EquipmentType equipmentType, bool keepShareable)
     {
 		// Ids are collected first and removed in a second pass, because removing inside the index
 		// loop would skip the element after each removal.
@@ -60,7 +87,13 @@
 		for (int i = 0; i < equipments.Count; i++) {
 			string equipmentId = equipments[i];
 			EquipmentDefinition equipmentDefinition = ItemDataManager.LoadItemDefinition(equipmentId) as EquipmentDefinition;
-			if (equipmentDefinition != null && equipmentDefinition.equipmentType == equipmentType) {
+			if (equipmentDefinition == null || equipmentDefinition.equipmentType != equipmentType) {
+				// Ids without an equipment definition and items of other types always stay
+				continue;
+			}
+
+			// An item that cannot share its type is removed in either mode.
+			if (!keepShareable || !equipmentDefinition.canEquipMultipleOfSameType) {
 				equipmentIdsToRemove.Add(equipmentId);
             }
         }
